The pigeon's idle peeking is the same in every house: the opening delay, the pause between peeks, the odds of turning round and the mix of the two peeks are all fixed in code. Designers should be able to tune these per house in the inspector, with untouched houses keeping today's timing and odds.

Idle peeking also has to respect throws. A throw during the opening delay can be cut off by the first peek, and a throw late in a pause is followed by a peek at once. No peek should start during a throw, and a full pause should follow it.

The idle coroutine is where all of the peeking policy lives, and it is written entirely in literals. It waits 3 seconds, then loops: it multiplies the x scale by 1 or -1 depending on a comparison with 0.5, plays peek1 or peek2 on another comparison with 0.5, waits for that one-shot to finish, and then waits for a random time between 3 and 10 seconds. Nothing in that sequence can be changed without touching code, so a calm house and a lively house cannot differ.

The second problem is how the waits treat a throw. PlayThrowAnimation interrupts the current set with a one-shot, just as a peek does, and the loop already knows this can happen: after the random pause it spins until the character is no longer interrupted. The opening delay has no such check. It is a plain three second wait that falls straight into the loop, so the first peek starts whether or not a throw is playing.

That matters beyond looks. The throw event inside the animation is what gets passed on through pigeonThrowsHingeSignal, and PigeonHouseEngine listens to that signal. If the first peek replaces a throw before its event frame, the signal probably never goes out for that throw. How the wrapper handles one interrupting one-shot on top of another still has to be checked, but the existing wait at the end of the loop suggests that the peek does displace whatever is playing.

Later throws are protected from being cut, but the result is still awkward. Take a pause that comes out at 5 seconds, with a throw starting at second 4 and lasting 2 seconds. The timed wait ends at second 5, the loop sees the interruption and holds until second 6, and then the peek begins the moment the throw ends. The pause is meant to separate animations, yet here it separates nothing.

I want one rule instead of two patches: a peek may start only once the pigeon has been quiet for the chosen pause, without a break. So I keep a running quiet time that grows by the frame's delta while the character is uninterrupted and falls back to zero while it is interrupted. With the same numbers, the throw ends at about second 6, the count restarts there, and the peek comes at about second 11. For the opening delay of 3 seconds with a one second throw at 2.5, the present code peeks at 3, in the middle of the throw; under the new rule the peek comes at about 6.5.

This rule also absorbs the separate wait for the peek itself. A peek is an interruption like any other, so right after it starts the quiet time stays at zero until it ends, and only then does the pause count. Without a throw, the rhythm is therefore what it is today, give or take a frame: the peek plays out, then 3 to 10 seconds pass, then the next one. The opening delay becomes simply the first value of the pause, which is why the same loop can serve both cases and the unguarded wait disappears.

The smaller alternative is to copy the existing check behind the opening delay. That stops the first peek from cutting a throw, but it leaves the immediate peek after a late throw and adds a third hand-written wait. Another option is to have PlayThrowAnimation restart the coroutine. I reject that because the throw would need to know whether the pigeon is idling at all, and a throw outside idle mode must not start peeking. Watching the character's state from inside the coroutine needs no such knowledge, and PlayThrowAnimation keeps its body.

I also keep the waiting inside the coroutine rather than moving it into a nested one. Flying has to stop idle behaviour through a single coroutine handle, and a nested wait raises the question of whether it stops along with its parent. A plain loop that yields one frame at a time avoids the question. It checks the character once per frame during the pause, which is a trivial cost for a pigeon. Time.deltaTime follows the time scale just as WaitForSeconds does, so a slowed or paused game still stretches the pauses.

For tuning, public fields match how hideParticleSystem is already exposed. Their initial values are 3 for the first delay, 3 and 10 for the pause range, and 0.5 for both chances. Unity keeps field initialisers for values that existing scenes and prefabs have not stored, so houses nobody touches keep today's timing and odds. The callers in PigeonHouseEngine use the setup, idle, fly and throw methods and the signal, and none of those signatures change.

The chances need care at their ends. Random.value can return exactly 0 and exactly 1, and a designer who sets turning to 0 because a house only works in one direction must never see the pigeon turn. A strict less-than comparison gives that for 0, and treating 1 as always true covers the other end. At the default the odds stay even, though which half of the range means what is swapped for the peek choice: a draw of 0.7 picks peek2 today and peek1 afterwards, while 0.2 does the reverse. For the mirroring, 0.2 turns the pigeon and 0.7 does not, both before and after.

A pause range of 0 to 0 is legal now, so the loop has to yield at least once per pass, or a character that reports no interruption straight after a peek would hang the game. Testing the condition after the yield guarantees that. The condition also has to name the interruption itself, because with a pause of 0 a quiet time of 0 already satisfies the comparison and a peek could start on top of a throw. Negative times and a longest pause below the shortest are corrected when the inspector validates the component, so the values shown are the values used.

The turn still flips whatever facing the object has at that moment instead of setting an absolute one, so a house placed with a negative x scale behaves as before. The file's opening comment needs to follow the new behaviour, and PlayThrowAnimation deserves a short description, since its effect on the next peek is now something a caller can notice.

A play mode test should pin down the throw cases first: a throw that spans the end of the opening delay finishes without a peek starting, and the next peek waits the full delay after it. With the shortest and longest pause both set to 5, a throw late in the pause should push the peek to 5 seconds after the throw ends. Turning at 0 should leave the x scale alone over many peeks, turning at 1 should flip it every time, and a zero pause should still let frames pass.

@@ -1,9 +1,10 @@
 /*
  * Drives the pigeon's Spine character sitting in a house. SetupWithSpineCharacter must run first,
- * because every other method uses the wrapper it stores. Idle mode shows the hide set and starts a
- * coroutine that now and then may mirror the pigeon and plays a peek. Flying stops that coroutine,
- * throwing interrupts the current set with a one-shot, and the animation's throw event is passed
- * on through pigeonThrowsHingeSignal.
+ * because playing any animation needs the wrapper it stores. Idle mode shows the hide set and starts
+ * a coroutine that plays a peek whenever the pigeon has been quiet for a while, and may mirror the
+ * pigeon first. The public peeking fields tune that per house. A throw interrupts the current set
+ * with a one-shot and makes the quiet time start over, flying stops the coroutine, and the
+ * animation's throw event is passed on through pigeonThrowsHingeSignal.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
 		SpineCharacterWrapper _characterWrapper;
 
 		public ParticleSystem hideParticleSystem;
+
+		[Header("Idle peeking")]
+		[Tooltip("Quiet seconds before the first peek after idling starts.")]
+		public float firstPeekDelay = 3f;
+		[Tooltip("Shortest quiet time between two peeks, in seconds.")]
+		public float minPeekPause = 3f;
+		[Tooltip("Longest quiet time between two peeks, in seconds.")]
+		public float maxPeekPause = 10f;
+		[Range(0f, 1f), Tooltip("Chance that the pigeon turns round before a peek. 0 keeps its facing.")]
+		public float turnChance = 0.5f;
+		[Range(0f, 1f), Tooltip("Chance that a peek is peek2 instead of peek1.")]
+		public float secondPeekChance = 0.5f;
 
 		Coroutine _idleRoutine;
 
@@ -68,6 +81,9 @@
 			AudioEngine.Instance.PlaySFX (Sounds.Gameplay.PIGEON_LEAVE_HOUSE, false, 0, 1, 2);
 		}
 
+		/// <summary>
+		/// Plays the throw once. While idling, the next peek waits a full pause after the throw ends
+		/// </summary>
 		public void PlayThrowAnimation()
 		{
 			_characterWrapper.InterruptWithOneShotAnimation (ANIM_THROW);
@@ -83,35 +99,47 @@
 		
 		IEnumerator IdleRoutine()
 		{
-			yield return new WaitForSeconds (3);
+			// Quiet time needed before the next peek; the opening delay is simply the first one.
+			float pause = firstPeekDelay;
 			
 			while(true)
 			{	
-				// Multiplying by ±1 chosen at random mirrors the current facing about half the
-				// time.
-				transform.localScale = new Vector3 (transform.localScale.x * (Random.value > 0.5 ? 1 : -1), transform.localScale.y, transform.localScale.z);
+				// Any one-shot, peek or throw, resets the quiet time, so a peek never cuts a throw
+				// short. Yielding before the check lets a frame pass even when the pause is 0.
+				float quietTime = 0f;
+				bool interrupted;
+				do
+				{
+					yield return null;
+					interrupted = _characterWrapper.IsAnimationSetInterrupted();
+					quietTime = interrupted ? 0f : quietTime + Time.deltaTime;
+				}
+				while(interrupted || quietTime < pause);
+
+				// Multiplying by -1 mirrors the current facing, whichever way that is.
+				transform.localScale = new Vector3 (transform.localScale.x * (Roll (turnChance) ? -1 : 1), transform.localScale.y, transform.localScale.z);
 
 				// Play peek1 or peek2 at random
-				_characterWrapper.InterruptWithOneShotAnimation (Random.value > 0.5f ? ANIM_PEEK_2 : ANIM_PEEK_1);
+				_characterWrapper.InterruptWithOneShotAnimation (Roll (secondPeekChance) ? ANIM_PEEK_2 : ANIM_PEEK_1);
 
-				// Wait for the animation to finish
-				while(_characterWrapper.IsAnimationSetInterrupted())
-				{
-					// Yields one frame at a time until the peek one-shot ends.
-					yield return null;
-				}
-				
-				// Wait between 3 and 10 secodns between animations
-				float waitTime = Random.Range(3f, 10f);
-				yield return new WaitForSeconds(waitTime);
-				
-				// A throw can interrupt during the wait, so the loop waits for it to finish before
-				// the next peek.
-				while( _characterWrapper.IsAnimationSetInterrupted())
-				{
-					yield return null;
-				}
+				// The pause only starts counting once this peek has ended
+				pause = Random.Range(minPeekPause, maxPeekPause);
 			}
+		}
+
+		static bool Roll(float chance)
+		{
+			// Random.value includes both 0 and 1, so a chance of 0 never succeeds and a chance of
+			// 1 always does.
+			return chance >= 1f || Random.value < chance;
+		}
+
+		void OnValidate()
+		{
+			// Keeps the values shown in the inspector usable as waiting times
+			firstPeekDelay = Mathf.Max (0f, firstPeekDelay);
+			minPeekPause = Mathf.Max (0f, minPeekPause);
+			maxPeekPause = Mathf.Max (minPeekPause, maxPeekPause);
 		}
 
 		void HandleCharacterAnimationEvent(Spine.Event e)
